The rename tests say too little about what the server ends up holding. Only the test that renames the player to "Renamed" asks the server for the name; the name-rule cases look at the error text and the local nickname. A rejected name that still reached the server, or an accepted one that never got there, would pass unnoticed. Have every name-rule case also confirm the server's name, stored when accepted and untouched when rejected, and cover a renamed player opening the rank screen and finding the new name there. Keep all existing checks.

Two rename tests matter here, and they check different depths. The one that renames the player to "Renamed" looks at the visible name and the toast, then sends a level ranking request and finds the player's entry by Self.UserId to see which name the server lists. Rename_NameRules stops earlier: after two seconds it compares the error text and then Self.NickName, and both of those are client state. What the server holds never enters into it.

That matters because the local nickname and the server's name can disagree. Suppose the player is called "Old" on both sides and a case enters a name that should be refused. If the panel shows the right error and leaves Self.NickName alone, but the request goes out anyway, the present assertions see the expected error and "Old" and pass, while the server now has the refused name. With the server consulted as well, the comparison is "Old" against the refused name, and the case fails as it should.

The accepted side has the mirror image. If a case enters a valid name with a null error and the client updates itself without the server recording anything, Self.NickName equals the entered name, the error text is empty, and the present lines pass. Asking the server returns "Old" where the entered name is expected, so the gap shows. For a correct game both questions give the same answer, and the cases stay green.

The ranking lookup already in the "Renamed" test is the right way to ask, since it reads a fresh reply and not a value the rename has just written locally. I move it into a small helper, StoredName, so both tests put the question identically. Copying the request, the wait and the lookup into the theory would work too, but then there are two versions to keep in step. The helper also passes TestHost.Log to its wait, which the inline version leaves out, so a ranking that never arrives fails with the host log as its message.

For the rejected cases I need an expected value. Reusing the local variable before would assume that the server's name and the local nickname are equal right after boot. They probably are, but that is a separate claim, and a failure there would look like a broken name rule. So I read StoredName once before the panel is opened and compare against that afterwards. The theory then states precisely that a rejected attempt changes nothing on the server, whatever the name was to begin with. The price is two ranking requests per case, each capped at five seconds of waiting.

Order matters a little. The existing assertion on Self.NickName stays ahead of the second server read, because a ranking reply may refresh player data on the client, and I do not want that to hide a nickname the rename itself failed to set. I have not checked whether it does; keeping the local check first makes the question irrelevant for that assertion. The two-second run also stays where it is, so an accepted rename has the same time to complete as today before the server is asked.

The other gap is what the player sees afterwards. A rename is only convincing if the rank screen follows it, so I add a test that renames the player, opens that screen through the hall's Rank button, and waits for the first kill row as a sign that the rankings have arrived. It then checks three things: the player's entry in the level ranking, the name in SelfLevelRankData, and the text of the player's own kill row. The first comes from the server's reply and the last is what is actually drawn, so a stale name at either end is caught.

I give that test the name "Ranked", which differs from the "Renamed" used by the neighbouring test. Whether each boot starts with a fresh account on the server still has to be checked; with a distinct name the result does not rest on a leftover from the other test. Nothing in the game itself changes, and the assertions already present in both rename tests keep their expected values.

@@ -39,6 +39,18 @@
             return tip == null ? null : tip.text.text;
         }
 
+        /// <summary>
+        /// Asks the server for the level ranking and returns the name it lists the player under,
+        /// so a test can tell what the server holds from what the local copy holds.
+        /// </summary>
+        private static string StoredName()
+        {
+            bool ranked = false;
+            HttpRequestHandler.Instance.GetLevelRankDataRequset(ok => ranked = ok);
+            Assert.True(TestHost.RunUntil(() => ranked, 5), TestHost.Log);
+            return Singleton<UserDataManager>.Instance._levelRankDataList.Find(r => r.userid == Self.UserId).name;
+        }
+
         [Fact]
         public void MainMenu_FoldsItsButtonListAndSwitchesScreens()
         {
@@ -105,13 +117,9 @@
             Assert.Equal("Renamed", main._PlayerName.text);
             Assert.Equal("昵称修改成功", Toast());
 
-            // The server's own store has the name: its ranking lists the player under it.
-            bool ranked = false;
-            // A separate ranking request reads the name back, so the check does not rely on the
-            // local copy updated above.
-            HttpRequestHandler.Instance.GetLevelRankDataRequset(ok => ranked = ok);
-            Assert.True(TestHost.RunUntil(() => ranked, 5));
-            Assert.Equal("Renamed", Singleton<UserDataManager>.Instance._levelRankDataList.Find(r => r.userid == Self.UserId).name);
+            // The server's own store has the name: its ranking lists the player under it. The
+            // check does not rely on the local copy updated above.
+            Assert.Equal("Renamed", StoredName());
         }
 
         /// <summary>
@@ -129,6 +137,7 @@
         {
             MainUI main = BootTests.BootToHall();
             string before = Self.NickName;
+            string storedBefore = StoredName();
             main.OnPlayerInfoClicked();
             main.renamePanel.newNameField.text = name;
             main.renamePanel.ConfirmButtonClicked();
@@ -138,6 +147,28 @@
             Assert.Equal(error ?? "", main.renamePanel.errorText.text);
             // On rejection the nickname must be exactly what it was before the attempt.
             Assert.Equal(error == null ? name : before, Self.NickName);
+            // The server agrees: it has the accepted name, and a rejected one never reached it.
+            Assert.Equal(error == null ? name : storedBefore, StoredName());
+        }
+
+        [Fact]
+        public void Rename_ShowsTheNewNameOnTheRankScreen()
+        {
+            MainUI main = BootTests.BootToHall();
+            RenamePanel panel = main.renamePanel;
+            main.OnPlayerInfoClicked();
+            panel.newNameField.text = "Ranked";
+            panel.ConfirmButtonClicked();
+            Assert.True(TestHost.RunUntil(() => !panel.gameObject.activeSelf, 5), TestHost.Log);
+
+            // The first kill row appears only once the rankings have arrived.
+            TestHost.Command("click GameHall/MainUI/BottomList/Mask/Buttons/Rank");
+            Assert.True(TestHost.RunUntil(() => EngineHost.Find("GameHall/RankUI/Kill/RankItem1") != null, 5), TestHost.Log);
+            // The list entry carries the server's name, the player's own rows the local one.
+            UserDataManager users = Singleton<UserDataManager>.Instance;
+            Assert.Equal("Ranked", users._levelRankDataList.Find(r => r.userid == Self.UserId).name);
+            Assert.Equal("Ranked", users.SelfLevelRankData.name);
+            Assert.Equal("Ranked", TextAt("GameHall/RankUI/SelfKill/name"));
         }
 
         [Fact]
